When an entity comes online, input stream ports that have only fixed audio maps are ignored, so their channel mappings never show up. Store them and announce them as input mapping changes, as for dynamic ports, for non-Milan entities too, so consumers see the entity's complete input routing.

When an entity comes online, the scan of input stream ports only acts if staticModel.hasDynamicAudioMap is true, and then calls onStreamPortInputAudioMappingsChanged. There is no other branch, so a port whose mappings are fixed in its audioMaps is passed over. Nothing is stored for it and InputMappingsChanged is not raised. A fixed map probably never produces a later change callback either, so the gap does not close by itself.

Sending those ports through onStreamPortInputAudioMappingsChanged would be the shortest route, but UpdateInputAudioMappings reads getStreamPortInputAudioMappings, which I expect to report dynamic mappings only. It also returns early when IsMilanTalkerOrListener is false. So I collect the mappings from the audioMaps nodes into an AudioMappingVector and split the storing half of UpdateInputAudioMappings into a method that takes the vector. The dynamic path keeps its Milan check and then calls that method, so both kinds of port share the same storing code. Fixed maps come from the entity's own description, so I don't apply the Milan check to them; the output side probably does the same, which is worth confirming. The comment on the check has to say that it now covers dynamic mappings only.

Take an input port with hasDynamicAudioMap false and two audio maps holding 8 and 4 mappings. Today the condition fails and the port contributes nothing. With the new branch, one vector of 12 mappings is stored for that port in a single update, not one per map, which matters because a second store for the same port would probably overwrite the first. A port with hasDynamicAudioMap true still takes the first branch, even if it also has audio maps. A port with neither is still skipped, so it gets no empty entry and no event.

Subscribers will notice additional InputMappingsChanged events while an entity is coming online, including for entities that fail the Milan check. Tests should pin down the two-map port giving one event with the mappings of both maps, a non-Milan entity with a fixed map being stored, a non-Milan entity with a dynamic port still being skipped, and a port without any maps raising nothing.

@@ -76,6 +76,16 @@
                         // input port is stored and raises InputMappingsChanged.
                         onStreamPortInputAudioMappingsChanged(controller, entity, streamPortIndex);
                     }
+                    else if (streamPortNode.audioMaps.Count > 0)
+                    {
+                        var mappings = new AudioMappingVector();
+                        foreach (var (_, audioMapNode) in streamPortNode.audioMaps)
+                        {
+                            mappings.AddRange(audioMapNode.staticModel.mappings);
+                        }
+
+                        UpdateStreamPortInputAudioMappings(entity, streamPortIndex, mappings);
+                    }
                 }
 
                 foreach (var (streamPortIndex, streamPortNode) in audioUnitNode.streamPortOutputs)
@@ -148,15 +158,23 @@
 
         private void UpdateInputAudioMappings(ControlledEntity entity, UInt16 streamPortIndex)
         {
-            // Entities for which IsMilanTalkerOrListener returns false are skipped entirely:
-            // nothing is stored and no event is raised.
+            // Entities for which IsMilanTalkerOrListener returns false are skipped here: their
+            // dynamic mappings are not stored and no event is raised.
             if (!IsMilanTalkerOrListener(entity))
             {
                 return;
             }
 
+            var mappings = entity.getStreamPortInputAudioMappings(streamPortIndex);
+            UpdateStreamPortInputAudioMappings(entity, streamPortIndex, mappings);
+        }
+
+        /// <summary>
+        /// Updates audio mappings of an input stream port, whether they are dynamic or static
+        /// </summary>
+        private void UpdateStreamPortInputAudioMappings(ControlledEntity entity, UInt16 streamPortIndex, AudioMappingVector mappings)
+        {
             var streamPortNode = entity.getStreamPortInputNode(entity.getCurrentConfigurationIndex(), streamPortIndex);
-            var mappings = entity.getStreamPortInputAudioMappings(streamPortIndex);
 
             // The debug line is written only when the port reports no mappings at all.
             if (!mappings.Any())
